A property row can show data that belongs to a different property. If a row is pointed at an id that the base property table does not know, it keeps the old name, the old value and the old cached server ids, so later redraws keep showing the previous stat under the new id. A property with no first server id also leaves the previous value text in place. The row should be blank in both cases. Calls with a pID of 0 or less should still change nothing, and valid properties should still display exactly as they do now.

The component shows one line of the role property panel: a localized name from the base property table and the main player's current value for that property. The two InitData overloads resolve ItemProID through GetGameBaseProInfo. On a hit they write the name label, cache psID1, psID2, floatScale, isPercent and isFloat, and call ShowData. On a miss they do nothing at all. ShowData reads only the cached fields, never ItemProID, and returns early when psID1 is 0 or less, leaving labProInfo as it was.

Together, those two "do nothing" paths let stale state survive. The panel probably reuses the same Item_PropertyInfo instances for its whole life, since it finds them once by transform path and keeps them in fixed arrays of six and ten. A row that is re-initialized after its previous data is already on screen can therefore display a different stat from the one its ItemProID names.

Here is a concrete case. A row was set up for a property whose ServerAddID is 5 and ServerAddID2 is 6, and it shows that property's name and a value such as "100-150". Now InitData(999) runs and 999 is not in the table. ItemProID becomes 999, but the lookup returns null, so the name label, the value label, psID1 = 5 and psID2 = 6 all stay. Every later ShowData redraws the old stat's range. The row now claims to be property 999 while fully describing the earlier one.

The second case is a property that exists but has ServerAddID 0. InitData caches psID1 = 0, writes the new name, and calls ShowData, which returns at once. The new name therefore sits next to whatever number the row showed before, or next to the prefab's placeholder text on first use. The comment above that early return admits the previous value text is kept. That is documenting the weakness rather than a deliberate feature, because no sensible display pairs one property's name with another's value.

I want a row that cannot resolve its data to show nothing, and a row that resolves its name but has no value source to show its name with an empty value. The fix has three parts. A table miss clears every cached field and both labels. ShowData blanks labProInfo before its early return. The header comment and the comment at the early return describe the new behaviour.

The two InitData overloads currently duplicate the whole lookup-and-cache block line for line. If I add the clearing branch to both copies, that duplication becomes a trap: a future change to one copy silently diverges from the other. So I move the shared part into a private LoadProperty that does the lookup, caches on a hit, clears on a miss, and calls ShowData. Each overload keeps its own guard, pID > 0 or ItemProID > 0, and the overload taking pID still assigns ItemProID before loading. A separate private ClearData resets psID1, psID2, floatScale, isPercent and isFloat to zero and empties both labels. Both helpers are private, so the public surface used by the role panel stays the same: the field ItemProID, the two InitData overloads and ShowData.

I considered letting ShowData re-resolve ItemProID itself, so it could never disagree with the id. That would put a table lookup on every redraw and change the documented contract that ShowData redraws from cached settings. Clearing the cache at the moment it becomes invalid is smaller and keeps that contract. I also considered treating an ItemProID of 0 or less in InitData() as a reason to clear. The doc comment on InitData(int) explicitly says a pID of 0 or less changes nothing, and callers may rely on that to skip rows, so I leave both non-positive guards alone. Only a positive id that fails to resolve, or a resolved property with no first server id, blanks the row.

Edge cases come next. A row that has never been initialized has psID1 = 0 from field initialization. With the new early return, a direct ShowData call on such a row empties labProInfo instead of leaving the prefab's text. That is the same rule applied consistently: no value source means no value. It is a visible difference for any caller that calls ShowData before InitData, so I state it in the header comment rather than hide it.

A property with psID1 = 0 but psID2 > 0 still shows no range. The early return still happens before the range branch, and I keep that. Showing "-150" with no lower bound would be worse than an empty value. The float, percent and integer formatting branches are untouched, so "#0.0", the "P1" output of floatScale times the value, and the plain integer ToString produce the same strings as before for every property that resolves.

InitComponent runs at the top of both overloads and of ShowData, so labName and labProInfo are assigned before LoadProperty or ClearData touch them. The helpers are reached only through the overloads, so they do not need to call InitComponent again. ClearData uses string.Empty rather than a literal, in line with the file's plain style.

Under the new code, the first example gives this: InitData(999) sets ItemProID to 999, LoadProperty gets null and calls ClearData, and both labels become empty while psID1 and psID2 become 0. A later ShowData hits the early return and keeps the value empty instead of resurrecting "100-150". In the second example, the new name is written, psID1 is cached as 0, ShowData empties labProInfo, and the row reads as the new name with no stale number. A valid id with ServerAddID 5 and ServerAddID2 6 still produces the same range text as today, because the caching and formatting are identical.

A test should pin down four things. Initializing with a known id and then with an unknown positive id leaves both labels empty, and a following ShowData keeps them empty. A known property with a zero first server id shows its name and an empty value. InitData(0) after a valid setup leaves the name, value and ItemProID exactly as they were. A valid property with both server ids renders the same "low-high" string before and after the change, in both the float-percent and the integer cases.

@@ -1,7 +1,9 @@
 /*
  * Fills one property row with a name from the base property table and the main player's current
  * value. InitData looks up the row's property id, caches the two server ids and the format flags,
- * then calls ShowData. ShowData can also be called on its own to redraw with the cached settings.
+ * then calls ShowData; an id the table does not know blanks the row and forgets the cached ids.
+ * ShowData can also be called on its own to redraw with the cached settings; without a first
+ * server id it leaves the value text empty.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
 
 	/// <summary>
 	/// A pID of 0 or less changes nothing; otherwise it replaces ItemProID for later InitData()
-	/// calls.
+	/// calls. An id missing from the base property table blanks the row.
 	/// </summary>
 	public void InitData(int pID)
 	{
@@ -45,17 +47,7 @@
 		if (pID > 0)
 		{
 			this.ItemProID = pID;
-			GameBasePropertyInfo gameBaseProInfo = UnitySingleton<DataManager>.Instance.GetGameBaseProInfo(this.ItemProID);
-			if (gameBaseProInfo != null)
-			{
-				this.labName.text = UnitySingleton<DataManager>.Instance.GetString(gameBaseProInfo.NameIndex);
-				this.psID1 = (int)gameBaseProInfo.ServerAddID;
-				this.psID2 = (int)gameBaseProInfo.ServerAddID2;
-				this.floatScale = gameBaseProInfo.FloatScale;
-				this.isPercent = gameBaseProInfo.ShowPercent;
-				this.isFloat = gameBaseProInfo.isFloat;
-				this.ShowData();
-			}
+			this.LoadProperty();
 		}
 	}
 
@@ -67,27 +59,46 @@
 		this.InitComponent();
 		if (this.ItemProID > 0)
 		{
-			GameBasePropertyInfo gameBaseProInfo = UnitySingleton<DataManager>.Instance.GetGameBaseProInfo(this.ItemProID);
-			if (gameBaseProInfo != null)
-			{
-				this.labName.text = UnitySingleton<DataManager>.Instance.GetString(gameBaseProInfo.NameIndex);
-				this.psID1 = (int)gameBaseProInfo.ServerAddID;
-				this.psID2 = (int)gameBaseProInfo.ServerAddID2;
-				this.floatScale = gameBaseProInfo.FloatScale;
-				this.isPercent = gameBaseProInfo.ShowPercent;
-				this.isFloat = gameBaseProInfo.isFloat;
-				this.ShowData();
-			}
+			this.LoadProperty();
 		}
+	}
+
+	private void LoadProperty()
+	{
+		GameBasePropertyInfo gameBaseProInfo = UnitySingleton<DataManager>.Instance.GetGameBaseProInfo(this.ItemProID);
+		if (gameBaseProInfo == null)
+		{
+			// Unknown id: do not keep showing the previous property's name, value or server ids.
+			this.ClearData();
+			return;
+		}
+		this.labName.text = UnitySingleton<DataManager>.Instance.GetString(gameBaseProInfo.NameIndex);
+		this.psID1 = (int)gameBaseProInfo.ServerAddID;
+		this.psID2 = (int)gameBaseProInfo.ServerAddID2;
+		this.floatScale = gameBaseProInfo.FloatScale;
+		this.isPercent = gameBaseProInfo.ShowPercent;
+		this.isFloat = gameBaseProInfo.isFloat;
+		this.ShowData();
+	}
+
+	private void ClearData()
+	{
+		this.psID1 = 0;
+		this.psID2 = 0;
+		this.floatScale = 0f;
+		this.isPercent = 0;
+		this.isFloat = 0;
+		this.labName.text = string.Empty;
+		this.labProInfo.text = string.Empty;
 	}
 
 	public void ShowData()
 	{
 		this.InitComponent();
-		// A row with no first server id keeps its previous value text, and the second id is not
-		// shown either.
+		// A row with no first server id shows no value, and the second id is not shown either.
 		if (this.psID1 <= 0)
 		{
+			this.labProInfo.text = string.Empty;
 			return;
 		}
 		if (this.psID1 > 0)
